A floating panel can only be made taller or shorter by the user. Its width is whatever the page or the content gives it, so a panel with wide content covers the page, and a narrow one cannot be widened to read what it shows. Let a page allow width resizing too, as a separate choice that is off unless asked for. Where both directions are allowed, one drag should change both. The panel must stay wide enough to use, must not be widened past the right edge of its grid, and a double click on the side should return the width the page gave it.

The panel offers one resizing option, IsResizableHeight, and it does nothing but show or collapse resizeGrip, a transparent strip 6 high with a north-south cursor docked at the bottom of the frame. The handler behind it, ResizeGrip_MouseMove, writes Height and never Width. There is no element on the side to take hold of and no code that would act on a horizontal drag, so the width is out of the user's hands entirely.

The need follows from how the panels are used. They float over a page and hide what is under them, and the program puts quite different things into them: event lists, camera settings, a panorama. The right width depends on what the user wants to see beneath, which the page cannot know. I want this as a second option beside the height one, IsResizableWidth, collapsed by default, so every existing panel keeps the behaviour it has until its page opts in.

The simplest route is to let the present grip handle both directions, but that would make every panel that sets IsResizableHeight change its width as well, which those pages have not asked for. WPF also has Thumb and ResizeGrip controls, but the class already has a working pattern of Border, mouse capture and dragPoint. Two more Borders, widthGrip and cornerGrip, fit that pattern and can share the move handler.

The layout needs some care. The height grip is docked directly into the frame today. I put it in a small bottomRow together with the corner grip, which is docked right and visible only when both options are on. With only the height option, cornerGrip is collapsed and takes no room, so resizeGrip fills the row and stays 6 high. With neither option, both children are collapsed and the row has no height. The side grip docks right after that row, so it takes 6 units beside the content only when its own option is on.

Since the corner depends on two properties, each setter has to refresh it. I do that in UpdateCornerGrip, which reads both properties, so the order in which a page sets them does not matter, and switching either one off later hides the corner again. The getters keep reading the visibility of their own grip, which leaves IsResizableHeight answering as it does now.

In the shared handler the sender decides what happens: everything except the side grip changes the height, and everything except the bottom grip changes the width. The height formula stays exactly as it is. Only the bookkeeping differs slightly: instead of copying the whole point into dragPoint, the height part sets dragPoint.Y alone. For a height drag that is equivalent, because X plays no part in it. Say ActualHeight is 200, MaxHeight is 230, and the mouse goes from Y 200 to Y 250: Height becomes 230 and the remembered Y is 250, both under the present lines and under the new ones.

Width needs limits that height does not have here. MinWidth is 0 unless somebody sets it, and a panel dragged to nothing would take its close button and its title bar with it, so I set a floor of 60, enough for the button and a piece of the title bar. A larger MinWidth wins over that floor, and a MaxWidth below it pulls the floor down, so a page's own limits are still respected.

The upper limit is MaxWidth or the distance from the panel's left side to the right edge of the host, whichever is smaller. The mouse is captured during a drag, so without this a user could pull the side beyond the grid, where the grip would be cut off and could not be grabbed to make the panel narrower. If the panel stands so far right that less than 60 is left, the floor wins: too narrow to use is worse than partly over the edge, and the panel can still be dragged left.

With limits on both ends, the pointer can run ahead of the grip. If I remembered the raw pointer position, turning back would change the width at once, while the grip is still far from the mouse. So ResizeWidth moves dragPoint.X only by what the width really changed. The height keeps its present way of remembering the pointer, because changing how an existing drag feels is not part of this.

Take a host 800 wide, a panel at X 100 with an ActualWidth of 300 and no Width set, and a press on the side at X 398. Today there is nothing there to press, and the width stays 300. With the new lines, moving to 448 gives a Width of 350. Moving on to 848 asks for 750, is held at 700, and dragPoint.X becomes 798. Coming back to 820 leaves it at 700, and at 790 it is 692. Going left to 110 asks for 12 and gives 60.

The way back matters because dragging writes a fixed Width, and a panel that was sizing itself to its content would otherwise stay fixed for good. I keep two values: draggedWidth, the last width a drag produced, and pageWidth, the one found before it. At each step, if Width is not what the last drag left, the page must have set it, and it becomes the new pageWidth. That also covers a page that assigns Width directly after a drag, without a hook in every place that can set it.

A double click on the side then restores pageWidth, but only when Width still equals draggedWidth. Both start as NaN, and NaN equals nothing, so a double click on a panel that was never dragged does nothing. In the example above Width is 60 after the drag and returns to NaN, which lets the content decide again and brings back 300. The corner does not react to a double click: it also changes the height, and nothing remembers a height to return to.

Pausing has to cover the new grips too. Pages hand PauseResizingEvents to their controls as a callback, and the shared move handler already stops while isPausedResizing is set, so drags by the side and the corner are held like the height drag. RestoreWidth does not go through that handler and therefore checks the flag itself. I also know that some callers pass NaN as the width to SetWindowSize; that probably leaves the current width alone, so a dragged width should survive such a call, which is what I would want.

Tests should pin down that a panel with only IsResizableHeight never gets a Width from a drag, that the corner appears only with both options whatever their order, and that the width stops at 60 and at the host's edge and honours MinWidth and MaxWidth. They should also check that a double click returns to NaN or to the page's figure, including after the page sets a new Width between two drags, and that neither a drag nor a double click changes anything during a pause. The class comment mentions only the height grip, so it has to name the new option as well.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// A panel floating over the page: a title bar to drag it by, a close button, its content and,
-    /// when IsResizableHeight, a grip to change its height. Open puts it into the page's grid named
+    /// when IsResizableHeight or IsResizableWidth, a grip to change its height or its width; with
+    /// both, a grip in the corner changes the two at once. Open puts it into the page's grid named
     /// GridForFloatingWindow; a page without one gets that grid around its content.
     /// </summary>
     public class FloatingWindow : UserControl
     {
         private const string HOST_GRID_NAME = "GridForFloatingWindow";
+        /// <summary>The narrowest a drag makes the panel: room for the close button and a piece of the title bar.</summary>
+        private const double MIN_RESIZED_WIDTH = 60;
 
         public delegate void ClosedDelegate();
         public delegate bool ClosingDelegate();
@@ -28,6 +31,12 @@
         private readonly TextBlock title = new TextBlock() { Margin = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center };
         private readonly ContentControl contentHolder = new ContentControl();
         private readonly Border resizeGrip = new Border() { Height = 6, Background = Brushes.Transparent, Cursor = Cursors.SizeNS, Visibility = Visibility.Collapsed };
+        private readonly Border widthGrip = new Border() { Width = 6, Background = Brushes.Transparent, Cursor = Cursors.SizeWE, Visibility = Visibility.Collapsed };
+        private readonly Border cornerGrip = new Border() { Width = 6, Height = 6, Background = Brushes.Transparent, Cursor = Cursors.SizeNWSE, Visibility = Visibility.Collapsed };
+        /// <summary>The width the last drag gave the panel; NaN before the first one.</summary>
+        private double draggedWidth = double.NaN;
+        /// <summary>The Width the page had given the panel before it was dragged; NaN is the automatic width.</summary>
+        private double pageWidth = double.NaN;
         private Point windowOffset = new Point(-1, -1);
         private Point dragPoint;
         private bool isPausedResizing = false;
@@ -50,12 +59,26 @@
             resizeGrip.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
             resizeGrip.MouseMove += ResizeGrip_MouseMove;
             resizeGrip.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+            widthGrip.MouseLeftButtonDown += WidthGrip_MouseLeftButtonDown;
+            widthGrip.MouseMove += ResizeGrip_MouseMove;
+            widthGrip.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+            cornerGrip.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
+            cornerGrip.MouseMove += ResizeGrip_MouseMove;
+            cornerGrip.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+
+            // The corner grip stands at the right end of the height grip's row.
+            DockPanel bottomRow = new DockPanel();
+            DockPanel.SetDock(cornerGrip, Dock.Right);
+            bottomRow.Children.Add(cornerGrip);
+            bottomRow.Children.Add(resizeGrip);
 
             DockPanel frame = new DockPanel();
             DockPanel.SetDock(titleBar, Dock.Top);
-            DockPanel.SetDock(resizeGrip, Dock.Bottom);
+            DockPanel.SetDock(bottomRow, Dock.Bottom);
+            DockPanel.SetDock(widthGrip, Dock.Right);
             frame.Children.Add(titleBar);
-            frame.Children.Add(resizeGrip);
+            frame.Children.Add(bottomRow);
+            frame.Children.Add(widthGrip);
             frame.Children.Add(contentHolder);
             base.Content = new Border() { Background = Brushes.White, BorderBrush = Brushes.SteelBlue, BorderThickness = new Thickness(1), Child = frame };
         }
@@ -77,7 +100,25 @@
         public bool IsResizableHeight
         {
             get { return resizeGrip.Visibility == Visibility.Visible; }
-            set { resizeGrip.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                resizeGrip.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateCornerGrip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grip that changes the panel's width; a double click on it gives back the width
+        /// the page had set.
+        /// </summary>
+        public bool IsResizableWidth
+        {
+            get { return widthGrip.Visibility == Visibility.Visible; }
+            set
+            {
+                widthGrip.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateCornerGrip();
+            }
         }
 
         public bool IsOpen
@@ -220,6 +261,17 @@
             e.Handled = true;
         }
 
+        private void WidthGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                RestoreWidth();
+                e.Handled = true;
+                return;
+            }
+            Grip_MouseLeftButtonDown(sender, e);
+        }
+
         private void Grip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ((UIElement)sender).ReleaseMouseCapture();
@@ -236,6 +288,7 @@
             dragPoint = point;
         }
 
+        /// <summary>Changes the height, the width or, by the corner grip, both.</summary>
         private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
         {
             if (!((UIElement)sender).IsMouseCaptured || isPausedResizing)
@@ -243,8 +296,56 @@
                 return;
             }
             Point point = e.GetPosition(Parent as UIElement);
-            Height = Math.Min(Math.Max(ActualHeight + point.Y - dragPoint.Y, MinHeight), MaxHeight);
-            dragPoint = point;
+            if (sender != widthGrip)
+            {
+                Height = Math.Min(Math.Max(ActualHeight + point.Y - dragPoint.Y, MinHeight), MaxHeight);
+                dragPoint.Y = point.Y;
+            }
+            if (sender != resizeGrip)
+            {
+                ResizeWidth(point.X - dragPoint.X);
+            }
+        }
+
+        /// <summary>
+        /// Changes the panel's width, but not below MIN_RESIZED_WIDTH and not past the right edge of
+        /// the host grid; MinWidth and MaxWidth hold as well. dragPoint moves only by what the width
+        /// really changed, so the grip is under the mouse again when the mouse comes back.
+        /// </summary>
+        private void ResizeWidth(double change)
+        {
+            double min = Math.Min(Math.Max(MinWidth, MIN_RESIZED_WIDTH), MaxWidth);
+            double max = MaxWidth;
+            FrameworkElement host = Parent as FrameworkElement;
+            if (host != null)
+            {
+                max = Math.Min(max, host.ActualWidth - windowOffset.X);
+            }
+            double width = Math.Max(Math.Min(ActualWidth + change, max), min);
+
+            // A Width that no drag has left here was set by the page.
+            if (Width != draggedWidth)
+            {
+                pageWidth = Width;
+            }
+            dragPoint.X += width - ActualWidth;
+            draggedWidth = width;
+            Width = width;
+        }
+
+        /// <summary>Gives back the width the page had set, if the present one comes from a drag.</summary>
+        private void RestoreWidth()
+        {
+            if (!isPausedResizing && (Width == draggedWidth))
+            {
+                Width = pageWidth;
+            }
+        }
+
+        /// <summary>Shows the corner grip only while both the height and the width can be changed.</summary>
+        private void UpdateCornerGrip()
+        {
+            cornerGrip.Visibility = (IsResizableHeight && IsResizableWidth) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
